When the designer tools or the output panel are laid out for a newly active tab, the splitters always go back to fixed places: half the height for the designer splitter and 150 pixels for the output panel. Anyone who drags them to suit their work loses that arrangement and has to redo it. Each shell window should keep the user's splitter positions while it is open, including after all tabs are closed, and should adapt them to the current window height. The first showing should keep today's defaults, and a short window must not cause an invalid position. Nothing needs to survive a restart.

The layout code treats both splitter positions as constants. When the designer tools are shown, splitContainer3.SplitterDistance becomes half of splitContainer4.Size.Height, and when the output panel is shown, splitContainer4.SplitterDistance becomes that height minus 150. Neither assignment looks at where the splitter stands at that moment, so a drag lasts only until the next time these lines run. FormatScreenLayout is called from the shell's navigation code, so that probably happens on ordinary tab switching.

The need is to read the current positions before the layout overwrites them. There are two points where that matters: the start of the designer items section, and the branch for no active content area, whose own comment says both distances are set to the full height. Reading after either of those would record a collapsed position instead of the one the user chose. I therefore take the reading as the first thing in the null branch and immediately before the designer items section.

Listening to the splitter's moved event looks tempting, but that event is also raised when code assigns the distance, so the layout's own collapsing would be recorded as a user choice. Using the splitter width as a sign that the pane is open is not enough either, because a freshly built form may already have a normal width without ever having been laid out for a designer. Two explicit flags are clearer: each is set only where the matching pane is opened, and both are cleared whenever the positions are read. A second call with no active content area then records nothing and leaves the earlier values alone.

The two positions deserve different units, following the defaults. The designer splitter is a proportion of the height today, so I keep it as a ratio. The output panel is a fixed number of pixels from the bottom, so I keep its height. The ratio starts as null and falls back to the existing integer division, which keeps the first showing identical even for odd heights. The output height starts at 150, so its first showing is also the same for any window at least that tall.

Take a height of 600 with the designer splitter dragged to 420. The present lines put it back at 300 on the next designer layout. With the new lines the ratio is 0.7 and the splitter returns to 420; if the window has grown to 1000 in the meantime and the splitter has not been read again, it lands at 700. For the output panel at a height of 700, dragging to 400 leaves 300 pixels below. Today the next layout gives 550, while the new lines give 400 again.

Rounding needs care. Dividing and multiplying back in floating point can come out a hair under the whole number, and a plain cast would then lose a pixel on every switch, so I round to the nearest integer. A height of zero, which might occur while the form has no usable size, would make the ratio meaningless, so nothing is recorded then. A remembered output height can also exceed a window that has since shrunk: 400 pixels in a height of 300 would give minus 100, which SplitterDistance rejects. I floor the result at zero. This also covers the default case below 150 pixels, where the present subtraction already goes negative.

The values are instance fields, not static ones. The program can open a second MainShell, and two windows of different shapes should not pull each other's splitters around. I deliberately do not write the positions to any settings, since that would add a stored format for a convenience that only matters within a session. It still has to be checked whether other parts of the form move these splitters themselves; if they do, that position is simply kept as the latest one.

A test should pin the defaults first: 300 at a height of 600 and 550 at 700. It should then move each splitter, activate a content area without the pane, return, and expect the moved position. The same check is worth repeating with two consecutive calls passing null in between, and with the window shrunk below the remembered output height, where no exception may escape.

@@ -46,6 +46,40 @@
 {
     public partial class MainShell : Form
     {
+        // Splitter positions last seen in this window. The ratio stays null until the designer
+        // tools have been shown once; the output panel starts at 150 pixels.
+        private double? mDesignerSplitRatio;
+        private int mOutputPanelHeight = 150;
+
+        // True only while the matching pane is laid out open, so a collapsed splitter is never
+        // taken for a position the user chose.
+        private bool mBlnDesignerSplitOpen;
+        private bool mBlnOutputPanelOpen;
+
+        /// <summary>
+        /// Records where the splitters of the open panes stand, then marks both panes as not laid
+        /// out. Must run before FormatScreenLayout moves either splitter.
+        /// </summary>
+        private void RememberSplitterPositions()
+        {
+            var height = splitContainer4.Size.Height;
+            if (height > 0)
+            {
+                if (mBlnDesignerSplitOpen)
+                {
+                    mDesignerSplitRatio = (double)splitContainer3.SplitterDistance / height;
+                }
+
+                if (mBlnOutputPanelOpen)
+                {
+                    mOutputPanelHeight = height - splitContainer4.SplitterDistance;
+                }
+            }
+
+            mBlnDesignerSplitOpen = false;
+            mBlnOutputPanelOpen = false;
+        }
+
         /// <summary>
         /// Takes the newly active content area, or null when none is active. With null it collapses
         /// the tool placeholder and lower splitter panels and clears the remembered key. Drawing of
@@ -104,6 +138,7 @@
                 //check for tabs move to this area later
                 if (cab == null)
                 {
+                    RememberSplitterPositions();
                     pnlToolstuffPlaceHolder.Visible = false;
                     splitter1.Visible = pnlToolstuffPlaceHolder.Visible;
                     // Setting both splitter distances to the full height pushes the lower panels
@@ -215,6 +250,8 @@
                     splitter1.Visible = pnlToolstuffPlaceHolder.Visible;
                 }
 
+                RememberSplitterPositions();
+
                 ///Designer Items
                 splitContainer3.SplitterMoving -= splitContainer3_SplitterMoving;
                 // Without designer items, the tools tab is removed, the outline pane is closed and
@@ -249,16 +286,21 @@
                     }
 
                     splitContainer3.SplitterWidth = 4;
-                    // Splits the height in half; for example, a height of 600 puts the splitter at
-                    // 300.
-                    splitContainer3.SplitterDistance = splitContainer4.Size.Height / 2;
+                    // Splits the height in half the first time, so a height of 600 puts the
+                    // splitter at 300; later the remembered share of the height is used.
+                    splitContainer3.SplitterDistance = mDesignerSplitRatio.HasValue
+                        ? (int)Math.Round(splitContainer4.Size.Height * mDesignerSplitRatio.Value)
+                        : splitContainer4.Size.Height / 2;
+                    mBlnDesignerSplitOpen = true;
                 }
 
                 if (cab.ShowOuputPanel)
                 {
-                    // The output panel gets the bottom 150 pixels; a height of 700 puts the
-                    // splitter at 550.
-                    splitContainer4.SplitterDistance = splitContainer4.Size.Height - 150;
+                    // The output panel gets its remembered height, at first the bottom 150 pixels;
+                    // a height of 700 then puts the splitter at 550. Never below 0, for windows
+                    // shorter than the panel.
+                    splitContainer4.SplitterDistance = Math.Max(0, splitContainer4.Size.Height - mOutputPanelHeight);
+                    mBlnOutputPanelOpen = true;
                     splitContainer4.Panel2Collapsed = false;
                 }
                 else
